When a bet row misbehaves, the console gives almost nothing to work with. Receiving odds prints one fixed sentence, only for even rows, with no row number or values. An odds list that lacks one of the row's types, a discount outside 0 to 10000, a stake whose multiplied amount no longer fits an int, and a bet message requested without a type or stake all pass without any explanation. Each should be reported with enough of the row's state to trace it, and the fixed sentence should give way to a useful summary for every row. Results, exceptions and sent data must stay as they are.

The row takes in odds, a discount and a typed stake, and turns them into totals and a bet message. When any of those inputs is off, the outcome is a wrong number or a bet that never leaves, and the console does not say why. The only message I find on the odds path is a fixed sentence inside the even branch of ApplyOddsList. It carries no row index, no type and no value, so several even rows print the same text and cannot be told apart.

The odds case is the most misleading one. The comment in ApplyOddsList already states that a type absent from the list keeps its old odds. That is a deliberate fallback and I leave it alone, but it means a room that sends 703 and forgets 704 leaves an even row computing with an earlier room's figure, or with zero if there never was one. Nothing distinguishes that from a complete list.

The stake has a quieter problem. GetBetTotal returns int.Parse(curBet)*multiple, and SetDisAndSubtotal assigns b * multiple to a float, but the multiplication itself happens in int before the conversion. C# integer arithmetic wraps by default unless the project turns checking on. BuildBetMessage, by contrast, has a comment saying its product is computed in long. So the displayed totals and the amount that would be sent can disagree once the product passes the int range.

A concrete input shows it. With curBet "300000" and multiple 10000 the true product is 3000000000, while the int result is -1294967296. The caller only sends a row when GetBetTotal is above zero, so this row would be skipped without a word. With the new lines GetBetTotal still returns -1294967296, but first it warns that 300000 times 10000 is 3000000000 and does not fit an int, followed by the row's state. A stake of "12" with multiple 10 still gives 120 and logs nothing.

I am tempted to widen the result to long instead, but GetBetTotal is public and returns int, and changing what it yields alters which bets go out. That is a behavioural decision, separate from making the condition visible. Whether such a stake can actually be typed depends on the digit limit and the multiples in use, which still has to be checked; a warning is exactly what would answer that.

The check belongs in both places that multiply in int. In SetDisAndSubtotal it fires as the figures are worked out, and in GetBetTotal it fires where a caller decides whether the row counts. I keep the arithmetic of the check in one small method that does the product in long and compares it with int.MaxValue and int.MinValue, so the two places cannot drift apart. The price is that an oversized stake may be reported more than once, which I accept because ordinary stakes stay silent.

For the odds I check after the list has been read instead of threading found flags through the four branches. The parity gives the first type, 703 or 701, and the second is one higher, which matches the comment at the top of the method. Scanning the array again for each of the two types costs little on a list that is probably short, and the parsing loops stay untouched. The warning names the missing type, the number of entries received and the odds being kept.

As an example, take row 0 with oddsO at 1.9 from an earlier list, and a new list holding a single entry for 703. Today the console shows the fixed sentence and nothing else. Afterwards it shows a warning that there are no odds for betType 704 among 1 entries, keeping 1.9, and then a summary that odds were applied from 1 entries with the row's values. An empty list gives two warnings and a summary with 0 entries. A null list still throws, since I add no guard there.

The fixed sentence goes away and the summary takes its place after both branches, so odd rows report too. That raises the count to one line per row each time odds arrive, but each line now differs and says something. The summary includes the discount, and the caller probably sets the discount right after the odds, so the value printed there can be the previous one. That is accurate for the moment of logging, and worth remembering when reading it.

SetDiscountNumber stores disc_normal as it comes. Since SetDisAndSubtotal divides it by 10000, anything below 0 or above 10000 stands for a negative rate or one over the whole amount. I warn on those and still store the value; clamping would hide the server's mistake and change the totals. The bounds themselves, 0 and 10000, are legitimate and stay quiet.

BuildBetMessage already notes that long.Parse rejects an empty string. The exception that follows says the format is wrong but not which row caused it. I log an error just before that point when the stake is empty, and another when GetBetType gives -1, because that value would otherwise go into the message as the type. The callers I know of test both conditions before building, so these errors only appear if some path forgets to. The exception still propagates and the message fields are filled as before.

Every message ends with the same row description and passes the component as the log context, so clicking it in the editor leads to the object. A test should pin down the unchanged side first: 120 for "12" times 10, the wrapped value for the large stake, and the format exception for an empty one. Then it should expect one warning for a list lacking one type, none for a complete list, silence at discounts 0 and 10000, and a warning at -1 and 10001.

@@ -78,7 +78,11 @@
         if(curBet == string.Empty)
             return 0;
         else
-            return int.Parse(curBet)*multiple;
+        {
+            int stake = int.Parse(curBet);
+            WarnIfStakeOverflows(stake);
+            return stake*multiple;
+        }
     }
 
 
@@ -201,6 +205,16 @@
         else
             onebet.roomType = UIGame40Root.Instance.speace4D;
         onebet.betType = GetBetType();
+        // Neither case is stopped here: a missing type goes out as -1 and a missing stake makes
+        // the parse below throw, so the row is named in the log first.
+        if(GetBetType() == -1)
+        {
+            Debug.LogError("Bet message built with no type selected: " + DescribeRow(), this);
+        }
+        if(curBet == string.Empty)
+        {
+            Debug.LogError("Bet message built with no stake typed: " + DescribeRow(), this);
+        }
         onebet.betNumber = "0";
         // long.Parse rejects an empty string, so a stake must be typed before this is called; the
         // product is computed in long.
@@ -363,6 +377,12 @@
     public void SetDiscountNumber(LotteryProto.roomDisc a)
     {
         curDisNum = a.disc_normal;
+        // The number is in ten-thousandths, so anything outside 0 to 10000 is a negative rate or
+        // more than the whole amount; it is still used as received.
+        if(curDisNum < 0 || curDisNum > 10000)
+        {
+            Debug.LogWarning("Discount outside 0 to 10000: " + DescribeRow(), this);
+        }
     }
 
     /// <summary>
@@ -372,10 +392,10 @@
     {
 
         // Even rows read types 703 and 704 and odd rows 701 and 702, matching GetBetType; entries
-        // of other types are ignored, and a type absent from the list keeps its old odds.
+        // of other types are ignored, and a type absent from the list keeps its old odds, which
+        // is reported once the list has been read.
         if(curItemId %2 == 0)//第一个预制体
         {
-            Debug.Log("当前为第一个预制体");
             for(int i=0;i<b.Length;i ++)
             {
                 if(b[i].betType == 703)
@@ -409,6 +429,50 @@
         // Restores the normal size after ShowOddsPlaceholder enlarged the dash.
         txtOdds[0].fontSize = 25;
         txtOdds[1].fontSize = 25;
+
+        int firstType = curItemId % 2 == 0 ? 703 : 701;
+        WarnIfOddsMissing(b, firstType, oddsN);
+        WarnIfOddsMissing(b, firstType + 1, oddsO);
+        Debug.Log("Odds applied from " + b.Length + " entries: " + DescribeRow(), this);
+    }
+
+    /// <summary>
+    /// Current row state as one line of text, appended to every log message of this row.
+    /// </summary>
+    string DescribeRow()
+    {
+        return "row " + curItemId
+            + ", betType " + GetBetType()
+            + ", stake '" + curBet + "'"
+            + ", multiple " + multiple
+            + ", discount " + curDisNum
+            + ", oddsN " + oddsN
+            + ", oddsO " + oddsO;
+    }
+
+    /// <summary>
+    /// Warns when the list has no entry for the given type, so the row goes on with the kept odds.
+    /// </summary>
+    void WarnIfOddsMissing(LotteryProto.roomOdds[] b, int type, float kept)
+    {
+        for(int i=0;i<b.Length;i ++)
+        {
+            if(b[i].betType == type)
+                return;
+        }
+        Debug.LogWarning("No odds for betType " + type + " among " + b.Length + " entries, keeping " + kept + ": " + DescribeRow(), this);
+    }
+
+    /// <summary>
+    /// Warns when stake times multiple leaves the int range, where the int product wraps around.
+    /// </summary>
+    void WarnIfStakeOverflows(int stake)
+    {
+        long total = (long)stake * multiple;
+        if(total > int.MaxValue || total < int.MinValue)
+        {
+            Debug.LogWarning("Stake " + stake + " times " + multiple + " is " + total + " and does not fit an int: " + DescribeRow(), this);
+        }
     }
 
     string GetName(int id)
@@ -480,6 +544,8 @@
         // and a = 500 give 120 and a rate of 0.05; with non-negative odds the discount is 6 and
         // the subtotal 114; with odds -0.5 the base grows to 120*0.5+120 = 180, so the discount is
         // 9 and the subtotal 171.
+        // The product is taken in int before it becomes a float, so it can wrap.
+        WarnIfStakeOverflows(b);
         float subMultiple = b * multiple;
 
         discN = a / 10000;
